When a captured hierarchy has several siblings with the same name, replaying it pairs them all with the first namesake in the target and in the earlier frame, so the others are never matched. Each namesake should pair with its counterpart in sibling order, by literal name. Surplus namesakes should be skipped in the target, and children absent from the earlier frame should count as unmoved.

CopyNodes walks the recorded children and, for each one, looks up a partner twice by bare name: once in the previous frame through TransformTreeNode.Find, and once in the target through Transform.Find. Both lookups stop at the first child with that name. Nothing in the loop remembers that the name has already been used, so a second sibling with the same name gets the same answer as the first. Unity does not require sibling names to be unique, and duplicated bones or props often share one.

Take current children named Arm, Finger, Finger, with the previous frame and the target laid out the same way. At present both Finger nodes resolve to the target's first Finger, so the later one overrides the earlier one there and the target's second Finger is never visited, nor is anything beneath it. Both also resolve to the previous frame's first Finger, so any movement worked out for the second is probably measured from the wrong place. With a running count per name, the first Finger asks for occurrence 0 and the second for occurrence 1, and each gets its own partner on both sides. Arm asks for occurrence 0 and pairs exactly as before.

Pairing by plain sibling index would be shorter, but it breaks as soon as the target has an extra or missing child, which name matching tolerates today. Counting only among namesakes keeps that tolerance. The one-argument Find is public, so I keep it and let it ask for occurrence 0, which is the first match it returns now. On the target side Transform.Find takes no rank, so a small loop over the direct children does the job. That loop compares names literally, whereas Transform.Find reads a slash as a path; a child whose name contains a slash is therefore matched as itself, which is what a recorded name means.

Stricter pairing opens one gap that I have to close. If the previous frame has one Finger and the current frame has two, the second finds a wrong but non-null predecessor today, and would find none under the new lookup. Letting the node stand in as its own predecessor means it has not moved, and the same holds for everything below it. This also covers a child whose name is entirely new. If the target is the side with fewer namesakes, the lookup gives null and the existing skip applies, so a surplus node no longer overrides the first one.

DecoratePlayer takes both frames from the same transform back to back, so the two sides of its history should agree and only the pairing with the ragdoll can differ. A test should pin down two same-named siblings at different positions landing on separate target children, a target with only one namesake keeping the first pose, and a namesake added between the frames ending up with zero velocity. A hierarchy with unique names should be checked alongside them to show that ordinary matching is unaffected.

@@ -32,10 +32,16 @@
 	
 	public TransformTreeNode Find (string name)
 	{
+		return Find(name, 0);
+	}
+	
+	// Only direct children are searched. The occurrence counts the children that have the name,
+	// in sibling order, with 0 for the first one.
+	public TransformTreeNode Find (string name, int occurrence)
+	{
 		foreach (TransformTreeNode node in children)
 		{
-			// Only direct children are searched, and the first one with the name is returned.
-			if (name == node.name)
+			if (name == node.name && occurrence-- == 0)
 				return node;
 		}
 		return null;
@@ -54,12 +60,32 @@
 		rootNode = new TransformTreeNode(root);
 	}
 	
+	// Counterpart of TransformTreeNode.Find for the direct children of a live transform.
+	static Transform FindChild (Transform parent, string name, int occurrence)
+	{
+		foreach (Transform child in parent)
+		{
+			if (name == child.name && occurrence-- == 0)
+				return child;
+		}
+		return null;
+	}
+	
 	public static void CopyNodes (TransformTreeNode previous, TransformTreeNode current, Transform to, float dT, float modifier)
 	{
+		// Siblings may share a name, so the n-th one with a name is paired with the n-th one
+		// with that name in the previous frame and in the target.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		
 		foreach (TransformTreeNode ttNode in current.children)
 		{
-			TransformTreeNode prev_ttNode = previous.Find(ttNode.name);			
-			Transform trans = to.Find(ttNode.name);
+			int occurrence;
+			seen.TryGetValue(ttNode.name, out occurrence);
+			seen[ttNode.name] = occurrence + 1;
+			
+			// A child without a partner in the previous frame counts as not having moved.
+			TransformTreeNode prev_ttNode = previous.Find(ttNode.name, occurrence) ?? ttNode;
+			Transform trans = FindChild(to, ttNode.name, occurrence);
 			
 			// A child missing from the target is skipped together with its whole subtree.
 			if (trans == null)
